The open-file dialog tests only ever check FileName for a file picked from the folder and type the dialog starts with. Nothing shows that the returned path follows the folder chosen in the folder box. Nothing covers pressing OK when the listing is empty, or cancelling while a file is selected. The folder/type test also starts recording only after the first switch, so neither the starting listing nor going back to a folder under the other type is checked. Please add cases for these paths, so that a wrong folder in the returned path or a stray FileName gets caught.

Each test builds a "docs" tree with the Files helper and shows the dialog through Modals. The callback works on the private controls by name, through Field and Click. The only test that expects a non-null FileName is ReturnsTheFilePickedWithInitialDirectoryAndFilter. It selects item 1 of FilesListView while the first folder, a, is still current, then clicks OkMenuItem and expects Path.Combine(docs, "a", "z.reg"). That covers one case only: the folder that is listed first is also the folder the file comes from.

That leaves a real hole. The dialog could build FileName from InitialDirectory plus the first subfolder, or from a cached folder, and that test would still pass. ChangingFolderOrTypeListsTheirFiles proves that switching FolderComboBox and TypeComboBox changes what FilesListView shows. It never picks anything after switching, so the link between the chosen folder and the returned path is untested.

The same test also starts recording late. It sets the folder index to 1 before the first Items call, so it records [x.reg] and then [w.txt]. It never records what is listed before any switch. With the tree a/y.reg, b/x.reg, b/w.txt and the filter "Registry files|*.reg|Text files|*.txt", that first listing should be y.reg. It also never goes back to folder a after the type has become *.txt. That case shows whether a folder change keeps the current type or quietly resets it. Under *.txt folder a holds nothing, so the listing should be empty.

So I am adding cases, not changing the dialog. The first new case mirrors the tree of ChangingFolderOrTypeListsTheirFiles. It sets FolderComboBox to 1 and TypeComboBox to 1, records the listing, picks item 0 and expects DialogResult.OK with FileName equal to Path.Combine(docs, "b", "w.txt"). Under the present suite no case would notice if that came back as docs/a/w.txt. The new case fails on it. The recorded listing, which should be just w.txt, pins down that item 0 really is the file I think I am picking.

The second new case covers OK on an empty listing. The first test already shows that OK with nothing selected leaves DialogResult at None and so keeps the dialog open. But there the list had entries. An empty list is a separate path: an implementation might index into Items or take the first item without checking, and that would throw or pick nothing sensible. I use the tree a/y.reg with the filter "Text files|*.txt". I record Items.Count, which should be 0. Then I click OK and record whether form.DialogResult is still None, and finally click CancelMenuItem. The asserts are a count of 0, the dialog still open after OK, a result of DialogResult.Cancel, and a null FileName.

The third new case covers cancelling with a file selected. WithoutSettingsListsMyDocumentsWithAllFilesAndCancels cancels with nothing selected, so it cannot tell "Cancel clears or never sets FileName" from "FileName follows the selection". I build a/y.reg and a/z.reg with "Registry files|*.reg", select item 0 and click Cancel. Then I expect DialogResult.Cancel and a null FileName. Selecting a file is not choosing it, and only OK should produce a path.

The sharpened folder/type test now records four listings. The first is taken before any switch, the second after folder 1, the third after type 1 and the fourth after folder 0. The expected value goes from { [x.reg], [w.txt] } to { [y.reg], [x.reg], [w.txt], [] }. The empty entry is written as new string[0]. Assert.Equal compares the List<string[]> against the jagged array element by element, just as it does today, so an empty array from Items compares equal to it. The two checks that exist today are still there, in the same order, so nothing is loosened. I rewrite the comment above the calls so that it describes all four steps.

Select, then click OK, now shows up in two places, the existing test and the new folder/type case, and possibly more later. So I add a small private helper, Pick, next to Files. It sets Selected on the given item of FilesListView and calls Click(form, "OkMenuItem"). It takes a Form, because the callbacks use form as a Form throughout (DialogResult, Text, Close). In the existing test I replace the two select-and-click lines with Pick(form, 1). The comment above them, which says item 1 is z.reg, stays true, and the assertions are unchanged. The local list is still used for the Items call above, so nothing goes unused.

I keep the cancel and empty-listing cases without Pick on purpose. The cancel case selects without clicking OK, which is exactly the difference it tests. The empty-listing case has no item to select.

The header comment explains how a test reaches the controls through Field and Click. Since Pick is now part of that vocabulary, I add one sentence naming it as the user choosing a listed file and pressing OK. That way the opening description matches the helpers a reader will meet.

I place each new case next to the test it builds on. The folder-and-type pick goes after the first test, since both are about returning a picked file. The cancel-with-selection case goes after the My Documents test, which is the other Cancel test. The empty-listing case goes after KeysMoveBetweenTheThreeParts, which already uses an empty *.txt listing of folder a. All three build their own tree under Root with Files, exactly as the others do, so they need nothing new from DeviceTest.

A few edge cases. When no FilterIndex is set, the first filter pair is assumed. The existing test backs this up, because folder b lists only x.reg and not w.txt before the type changes, and my new cases rely on the same default. In the empty-listing case the single pair "Text files|*.txt" is valid: it has two parts, so it does not hit the odd-part refusal that RefusesAFilterWithAnOddNumberOfParts checks. The trees avoid files directly in docs, so the fact that top-level files are not listed does not come into play.

Nothing here changes the dialog or any setting it reads. Every new check follows from behaviour the existing tests already rely on: folders listed in order, the first filter chosen by default, OK doing nothing without a selection, and Cancel returning DialogResult.Cancel.

@@ -3,7 +3,8 @@
  * "docs" tree under Root with Files and sets the dialog's properties. It then passes Modals the
  * ShowDialog call and a callback that receives the shown form. The callback reaches private
  * controls by name through Field and Click, copies what it sees into locals and closes the form,
- * so the assertions run only after ShowDialog returns.
+ * so the assertions run only after ShowDialog returns. Pick stands for the user choosing a listed
+ * file and pressing OK.
  */
 using System;
 using System.IO;
@@ -40,8 +41,7 @@
 					// keeps the dialog open.
 					openAfterOkWithoutFile = form.DialogResult == DialogResult.None;
 					// Item 1 is z.reg, so FileName is expected as docs/a/z.reg.
-					list.Items[1].Selected = true;
-					Click(form, "OkMenuItem");
+					Pick(form, 1);
 				});
 
 				Assert.Equal(new[] { "a", "b" }, folders);
@@ -54,6 +54,30 @@
 		}
 
 		[Fact]
+		public void ReturnsTheFilePickedAfterChangingFolderAndType()
+		{
+			// The picked file is expected below the folder chosen in the folder box, not below
+			// the folder listed first.
+			string docs = Files("a/y.reg", "b/x.reg", "b/w.txt");
+			using (var dialog = new SmpOpenFileForm { InitialDirectory = docs, Filter = "Registry files|*.reg|Text files|*.txt" })
+			{
+				string[] files = null;
+				DialogResult result = DialogResult.None;
+				Modals(() => result = dialog.ShowDialog(), form =>
+				{
+					Field<ComboBox>(form, "FolderComboBox").SelectedIndex = 1;
+					Field<ComboBox>(form, "TypeComboBox").SelectedIndex = 1;
+					files = Items(Field<ListView>(form, "FilesListView").Items);
+					Pick(form, 0);
+				});
+
+				Assert.Equal(new[] { "w.txt" }, files);
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(Path.Combine(docs, "b", "w.txt"), dialog.FileName);
+			}
+		}
+
+		[Fact]
 		public void WithoutSettingsListsMyDocumentsWithAllFilesAndCancels()
 		{
 			// With no InitialDirectory set, the listing is expected from "My Documents" under
@@ -82,6 +106,25 @@
 		}
 
 		[Fact]
+		public void CancellingWithAFileSelectedReturnsNoFileName()
+		{
+			// Selecting a file is not picking it: only OK should set FileName.
+			string docs = Files("a/y.reg", "a/z.reg");
+			using (var dialog = new SmpOpenFileForm { InitialDirectory = docs, Filter = "Registry files|*.reg" })
+			{
+				DialogResult result = DialogResult.None;
+				Modals(() => result = dialog.ShowDialog(), form =>
+				{
+					Field<ListView>(form, "FilesListView").Items[0].Selected = true;
+					Click(form, "CancelMenuItem");
+				});
+
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Null(dialog.FileName);
+			}
+		}
+
+		[Fact]
 		public void ChangingFolderOrTypeListsTheirFiles()
 		{
 			string docs = Files("a/y.reg", "b/x.reg", "b/w.txt");
@@ -91,16 +134,20 @@
 				Modals(() => dialog.ShowDialog(), form =>
 				{
 					ListView files = Field<ListView>(form, "FilesListView");
-					// Index 1 is folder b, which should list x.reg. Switching the type to *.txt
-					// should then list only w.txt.
+					// Folder a and *.reg come first, which should list y.reg. Index 1 is folder b,
+					// which should list x.reg. Switching the type to *.txt should then list only
+					// w.txt, and going back to folder a keeps *.txt, under which a has nothing.
+					lists.Add(Items(files.Items));
 					Field<ComboBox>(form, "FolderComboBox").SelectedIndex = 1;
 					lists.Add(Items(files.Items));
 					Field<ComboBox>(form, "TypeComboBox").SelectedIndex = 1;
 					lists.Add(Items(files.Items));
+					Field<ComboBox>(form, "FolderComboBox").SelectedIndex = 0;
+					lists.Add(Items(files.Items));
 					form.Close();
 				});
 
-				Assert.Equal(new[] { new[] { "x.reg" }, new[] { "w.txt" } }, lists);
+				Assert.Equal(new[] { new[] { "y.reg" }, new[] { "x.reg" }, new[] { "w.txt" }, new string[0] }, lists);
 			}
 		}
 
@@ -165,6 +212,32 @@
 			}
 		}
 
+		[Fact]
+		public void OkOnAnEmptyListingKeepsTheDialogOpen()
+		{
+			// *.txt matches nothing in folder a, so there is no file to pick and OK must leave
+			// DialogResult at None. Cancel then closes the dialog without a FileName.
+			string docs = Files("a/y.reg");
+			using (var dialog = new SmpOpenFileForm { InitialDirectory = docs, Filter = "Text files|*.txt" })
+			{
+				int count = -1;
+				bool openAfterOk = false;
+				DialogResult result = DialogResult.None;
+				Modals(() => result = dialog.ShowDialog(), form =>
+				{
+					count = Field<ListView>(form, "FilesListView").Items.Count;
+					Click(form, "OkMenuItem");
+					openAfterOk = form.DialogResult == DialogResult.None;
+					Click(form, "CancelMenuItem");
+				});
+
+				Assert.Equal(0, count);
+				Assert.True(openAfterOk);
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Null(dialog.FileName);
+			}
+		}
+
 		/// <summary>
 		/// Makes the files (and their folders) below a folder "docs" of the device and returns it.
 		/// </summary>
@@ -181,5 +254,14 @@
 			}
 			return docs;
 		}
+
+		/// <summary>
+		/// Selects the listed file at the given index and clicks OK, as a user picking it would.
+		/// </summary>
+		void Pick(Form form, int item)
+		{
+			Field<ListView>(form, "FilesListView").Items[item].Selected = true;
+			Click(form, "OkMenuItem");
+		}
 	}
 }
